The game behind the menu is always filmed the same way. Every 45 seconds the camera moves on to the next capital, but each shot keeps the same distance, tilt and turning speed, so a long stay on the menu looks repetitive. Once only one capital still stands, the move shows nothing new at all. Please give successive shots visibly different looks: some closer, some wider, with a gentle drift in or out, and a clear change of angle at each cut. The opening shot, the shot length and the off-centre placement beside the menu text should stay as they are.

The menu camera has a single look today. `DioramaDistance`, `DioramaPitch` and `DioramaTurnRate` are constants of 62, 33 and 2.2, and every frame feeds those same three numbers to the rig whatever `_dioramaShot` holds. The counter goes up once `_dioramaShotTime` passes `DioramaShotSeconds`, and its only effect is to choose which player's capital `DioramaSubject` returns. So the variety on the menu comes entirely from the subject, and with two players that is two places seen from the same height and range.

It gets worse as the game on screen goes on. `DioramaSubject` starts at shot mod players and walks forward to the first player with a living capital. With two players and one capital gone, shot 2 and shot 3 both end at the survivor. At that cut the look point, distance and pitch are all equal and the yaw simply carries on, so nothing on screen shows that a new shot began. Repeating the subject is reasonable, since there is only one capital left to film; what is missing is a second thing that changes with the shot.

I want each shot to carry its own framing: a start and end distance, a pitch and a turn rate, in a small private struct with a static table of three. The counter that picks the capital also picks the framing, wrapped by the table length. With two players and three framings the pairing only repeats after six shots, so each capital is eventually seen in each look. If the player count were ever three, each player would keep one framing, which is still better than now and not worth extra machinery.

The first entry is built from the existing constants, with equal start and end distances. That keeps the opening shot exactly as it is, which matters because it is the one most people see before they click something. It also leaves those constants in place with their values, so any other part of this partial class that reads them is unaffected. The other two entries are a closer, lower shot that eases in from 52 to 42 at a pitch of 30 and turns slowly the other way, and a wider, higher one that eases out from 74 to 86 at a pitch of 42.

I considered random values per shot instead. The table is better here: a random pick can land on nearly the same look twice running, which is the very problem, and the values need to be judged by eye, which is easier with three fixed looks. I also considered changing `DioramaSubject` to film something other than a capital, but that alters what the menu shows rather than how, and it would need a fresh rule for what is worth looking at.

A change of distance alone is not a good cut when the subject repeats. The same building from the same side at a different range reads as a glitch in the zoom. So each cut also swings the yaw by 70 degrees, added once where the counter goes up. The first shot never passes through that branch, so its angle is untouched. After the swing the framing's own rate takes over, and a negative rate just turns the table the other way.

The second shot shows the difference on the main page, where the offset is 0.32. Under the present lines it has distance 62 and pitch 33, and the aim point is pulled back by 62 × 0.32, about 19.8 units. With the new framing it begins at distance 52 and pitch 30, pulled back by about 16.6. Halfway, at 22.5 seconds, the distance is 47 and the shift about 15.0; at 45 seconds it is 42 and about 13.4. Over the shot the table turns by 72 degrees backwards instead of 99 forwards.

The off-centre placement survives because the shift is already a fraction of the distance. As long as the shift uses the same distance that goes to `SnapTo`, the ratio stays 0.32 on the main page and 0.62 on the others in every framing, so the subject keeps its horizontal place beside the menu text. That is why the distance is worked out once per frame and used for both. The drift is computed from `_dioramaShotTime` rather than accumulated, so it needs no new state and restarts when the shot time does. `Mathf.Lerp` clamps its fraction, so it cannot run past the end distance.

Two things still have to be checked by eye. The rig probably has zoom limits of its own, and if they are tighter than 42 to 86 the far ends of the drift would flatten out. The closer shot also puts the camera lower, roughly 21 units above its aim point at the end, so it should be watched near steep terrain. Neither would break the menu, and both are settled by changing a number in the table.

The method keeps its signature, so the lifecycle code that passes it unscaled time carries on as before. If this were pinned by a test, the useful cases are that the first framing gives 62 at any time in the shot, that the second gives 52, 47 and 42 at 0, 22.5 and 45 seconds, and that consecutive counter values never select the same framing. The comments that describe a shot as only a change of capital need to mention the framing too, and the note on `DioramaSubject` should say that a lone surviving capital is expected to repeat.

@@ -56,12 +56,52 @@
         /// </summary>
         private const int DioramaMaxSeconds = 2400;
         /// <summary>
-        /// After this much real time the camera moves to the next player's capital.
+        /// After this much real time the camera moves to the next player's capital and the next
+        /// framing.
         /// </summary>
         private const float DioramaShotSeconds = 45f;
         private const float DioramaDistance = 62f;
         private const float DioramaPitch = 33f;
         private const float DioramaTurnRate = 2.2f;
+        /// <summary>
+        /// Degrees of yaw added at each cut. Two shots in a row can share a capital, and without a
+        /// new angle the cut would look like a glitch in the zoom.
+        /// </summary>
+        private const float DioramaCutTurn = 70f;
+
+        /// <summary>
+        /// How one shot is filmed: the distance drifts from start to end over the shot, while the
+        /// pitch is fixed. A negative turn rate orbits the other way.
+        /// </summary>
+        private readonly struct DioramaFraming
+        {
+            private readonly float _startDistance;
+            private readonly float _endDistance;
+            public readonly float Pitch;
+            public readonly float TurnRate;
+
+            public DioramaFraming(float startDistance, float endDistance, float pitch, float turnRate)
+            {
+                _startDistance = startDistance;
+                _endDistance = endDistance;
+                Pitch = pitch;
+                TurnRate = turnRate;
+            }
+
+            public float DistanceAt(float shotTime) =>
+                UnityEngine.Mathf.Lerp(_startDistance, _endDistance, shotTime / DioramaShotSeconds);
+        }
+
+        /// <summary>
+        /// Used in turn, one per shot. Three framings against two players means each capital is
+        /// seen in every framing before a pairing repeats.
+        /// </summary>
+        private static readonly DioramaFraming[] DioramaFramings =
+        {
+            new DioramaFraming(DioramaDistance, DioramaDistance, DioramaPitch, DioramaTurnRate), // opening
+            new DioramaFraming(52f, 42f, 30f, -1.6f),   // close, easing in
+            new DioramaFraming(74f, 86f, 42f, 1.4f),    // wide, easing out
+        };
         /// <summary>
         /// _diorama is the match on screen; _dioramaNext is the one warming up on the thread, and
         /// it is promoted only if its warm-up ends without cancel or game over.
@@ -511,16 +551,19 @@
                 if (_dioramaThread == null) StartDiorama();
 
             // A camera shot of the table, held a little off-centre so the menu text sits over the
-            // map instead of on it. Every shot moves on to the next player's capital while the
-            // turntable keeps turning.
+            // map instead of on it. Every shot moves on to the next player's capital and the next
+            // framing while the turntable keeps turning.
             _dioramaShotTime += dt;
             // The shot counter only grows; DioramaSubject wraps it by the player count.
             if (_dioramaShotTime > DioramaShotSeconds)
             {
                 _dioramaShotTime = 0;
                 _dioramaShot++;
-            }
-            _dioramaYaw += DioramaTurnRate * dt;
+                _dioramaYaw += DioramaCutTurn;
+            }
+            DioramaFraming framing = DioramaFramings[_dioramaShot % DioramaFramings.Length];
+            float distance = framing.DistanceAt(_dioramaShotTime);
+            _dioramaYaw += framing.TurnRate * dt;
             UnityEngine.Vector3 look = DioramaSubject(_dioramaShot);
             // The fraction of the distance the camera is shifted: 0.32 on the main page and 0.62
             // on the others.
@@ -531,16 +574,18 @@
             // The +X axis turned by the current yaw, giving the horizontal direction the turntable
             // faces.
             UnityEngine.Vector3 dir = UnityEngine.Quaternion.Euler(0f, _dioramaYaw, 0f) * UnityEngine.Vector3.right;
-            _rig.PitchOverride = DioramaPitch;
+            _rig.PitchOverride = framing.Pitch;
             // The point aimed at is pulled back along dir by the distance times the offset, for
-            // example 62 × 0.32 ≈ 19.8 units, which keeps the subject off-centre.
-            _rig.SnapTo(look - dir * (DioramaDistance * _dioramaOffset), DioramaDistance, _dioramaYaw);
+            // example 62 × 0.32 ≈ 19.8 units in the opening shot. Scaling by the distance keeps the
+            // subject equally far off-centre in every framing.
+            _rig.SnapTo(look - dir * (distance * _dioramaOffset), distance, _dioramaYaw);
         }
 
         /// <summary>
         /// Starts at player shot mod players and walks forward to the first player with a living
         /// capital in range. For example, with two players and shot 3 it tries player 1, then
-        /// player 0.
+        /// player 0. Once a single capital is left every shot lands on it, and only the framing
+        /// and the angle change.
         /// </summary>
         private UnityEngine.Vector3 DioramaSubject(int shot)
         {
